The map object table manager breaks badly in its failure cases. When the config source has no map object rows, the first lookup dies with a null reference instead of returning nothing. A row that fails to parse aborts loading with no hint of which row it was, and leaves a half-built table behind. Saving after Clear, or before anything was loaded, wipes the existing CSV before crashing and leaves the file handle open. Saving after a caller has emptied a group also fails. Each of these should fail safely, or report clearly what went wrong.

The manager keeps one dictionary that maps a combined group/scheme ID to the rows for that pair. The dictionary is null until `Load` runs. `Load` only fills it through `Add`, and only when `ConfigManager.Instance.GetAllConfig` returns a non-empty array. When that array is null or empty, the else branch logs a debug line and the dictionary stays null. `GetMapObjectDataList` calls `Load` when the dictionary is null and then goes straight on to `_mapObjectDataDict.ContainsKey(id)`. So with no map object rows configured, every lookup throws a NullReferenceException instead of returning the empty list that the method's last line plainly means to return. Piece asks for map object lists through this method, so one empty config table takes that path down.

I want a second null check inside the same `if`, right after `Load()`. If the dictionary is still null, log the requested group and scheme and return a fresh empty list. Because the dictionary stays null, the next lookup tries `Load` again, so data that shows up later is still picked up. I considered having `Load` store an empty dictionary instead. That would quietly stop all retries, and it would make "not loaded" and "loaded but empty" look the same to `Save`, which matters below. The log message in the else branch also says "null" even when the array is merely empty. I make it say which case happened.

The loop in `Load` calls `arr[i].Init()` on each row and then `Add`. If `Init` throws on a malformed row, the exception says nothing about which row failed. Worse, every earlier row has already gone through `Add`, so the dictionary is non-null and partly filled. The next lookup skips `Load` and quietly serves an incomplete table. I wrap the `Init` call so that a failure resets `_mapObjectDataDict` to null and throws an InvalidOperationException. Its message gives the row index, the total row count and the original message, and the original exception is kept as the inner exception. A null row fails the same way, since `Init` on it throws inside the wrapper. Resetting to null is better than letting the failure pass, because a half-built table is the worse result.

`Save` has the most dangerous ordering. It deletes the CSV, creates an empty one, opens a StreamWriter and writes the header. Only then does it touch `_mapObjectDataDict.Values`. After `Clear`, which sets the dictionary to null, or before any load, that line throws. The saved file is left without its old rows, and the writer is never closed, so the handle stays open. The simple case shows this: call `Clear()` and then `Save()`. Today the result is a wiped CSV, a leaked handle and a NullReferenceException. With the change, `Save` throws an InvalidOperationException naming the target path before it deletes anything, and the old file is left as it was.

The comment above the sort claims `a[0]` always exists because `Add` never stores an empty list. That is true of `Add`, but `GetMapObjectDataList` hands out the stored list itself, as its own comment warns, so a caller can empty it. Take two groups, one emptied by a caller. Today the comparer reaches `a[0]` on the empty list, and List.Sort reports that as an InvalidOperationException, again after the file has already been truncated. An empty group writes no rows anyway, so I leave such lists out when building the list to sort. The output is then byte-for-byte what the loop would have written, and the comment gets corrected to say why empty groups are skipped.

So the new `Save` does all the in-memory work first. It checks the dictionary, gathers the non-empty groups and sorts them, and only then touches the file. The delete, create, encoding and header stay exactly as they are. Group order and row numbering are unchanged, because `index` still starts at 0 and is pre-incremented per row. I kept the subtraction comparer. Changing how groups are ordered is not part of this task, and group IDs from real data are nowhere near the range where the subtraction would overflow.

Writing now sits in a try/finally, so `tw.Close()` runs even when a row fails. Each `GetFormat` call is also wrapped. A failure becomes an InvalidOperationException naming the 1-based row index and the path, with the cause as the inner exception. I report only the index and not the row's ID, because reading the ID from a broken row could throw again inside the handler. If a row fails, the file is still left partly written; the change does not attempt a temporary file and rename. That would be a larger change to how the file is produced. The goal here is that the failure is reported clearly and the handle is released.

What a caller notices is this. `GetMapObjectDataList` returns an empty list instead of throwing when no rows exist. `Load` throws InvalidOperationException with row context instead of the raw exception from `Init`, and leaves the manager unloaded. `Save` throws InvalidOperationException up front when nothing is loaded, tolerates emptied groups, and wraps row formatting failures. Callers that pass a valid group and scheme to a loaded table get exactly the same list object as before.

I use only what the file already has. `Logger.Debug` is called the same way as now, `string.Format` and InvalidOperationException come from System, which is already imported, and `File` and `StreamWriter` come from System.IO. Existing log texts stay Chinese to match the file. New exception messages carry the path or the row index.

Tests should cover these cases. A lookup against an empty config source returns an empty list and a later lookup retries loading. A throwing `Init` on the third row gives a message naming row 2 and leaves `IsEmpty()` true. `Save` after `Clear` keeps the previous CSV untouched. `Save` after emptying one of two groups writes only the other group's rows, numbered from 1.

@@ -61,6 +61,12 @@
         if (_mapObjectDataDict == null)
         {
 			Load();
+			if (_mapObjectDataDict == null)
+			{
+				// Load found no rows; report the request instead of failing on a null dictionary.
+				Logger.Debug(string.Format("地图对像列表未加载，无法获取 group={0} scheme={1} 的数据。", group, scheme));
+				return new List<ConfigMapObjectData>();
+			}
 		}
 
         int id = GetID(group, scheme);
@@ -85,13 +91,22 @@
                 for (int i = 0; i < arr.Length; i++)
                 {
                     // Init runs before Add, so every row handed out is already parsed.
-                    arr[i].Init();
+                    try
+                    {
+                        arr[i].Init();
+                    }
+                    catch (Exception e)
+                    {
+                        // Drop the half-built table so the next lookup reloads instead of serving it.
+                        _mapObjectDataDict = null;
+                        throw new InvalidOperationException(string.Format("ConfigMapObjectData row {0} of {1} failed to initialise: {2}", i, arr.Length, e.Message), e);
+                    }
                     Add(arr[i]);
                 }
             }
             else
             {
-                Logger.Debug("地图对像列表数据为null。");
+                Logger.Debug(arr == null ? "地图对像列表数据为null。" : "地图对像列表数据为空。");
             }
         }
     }
@@ -100,6 +115,27 @@
     public static void Save()
 	{
 		string config = ConfigControl.csvPath + "/ConfigMapObjectData.csv";
+        if (_mapObjectDataDict == null)
+        {
+            // Checked before the file is touched, so saving an unloaded table never wipes the csv.
+            throw new InvalidOperationException("地图对像数据未加载，无法保存到 " + config);
+        }
+
+        List<List<ConfigMapObjectData>> lt = new List<List<ConfigMapObjectData>>();
+        foreach (List<ConfigMapObjectData> rows in _mapObjectDataDict.Values)
+        {
+            // GetMapObjectDataList hands out the stored lists, so a caller may have emptied one;
+            // an empty group has no rows to write and no a[0] to sort by.
+            if (rows.Count > 0)
+            {
+                lt.Add(rows);
+            }
+        }
+        // Groups are written in ascending ID order, and rows keep list order within a group.
+        lt.Sort(delegate(List<ConfigMapObjectData> a, List<ConfigMapObjectData> b) {
+            return a[0].GetID() - b[0].GetID();
+        });
+
         if (File.Exists(config))
         {
             File.Delete(config);
@@ -107,24 +143,31 @@
 		File.Create(config).Dispose();
 		// Encoding.Unicode writes UTF-16 with a byte order mark.
 		TextWriter tw = new StreamWriter(config, true, Encoding.Unicode);
-		tw.WriteLine(ConfigMapObjectData.GetHeader());
-		int index = 0;
-
-        List<List<ConfigMapObjectData>> lt = new List<List<ConfigMapObjectData>>(_mapObjectDataDict.Values);
-        // Groups are written in ascending ID order, and rows keep list order within a group. a[0]
-        // exists because Add never stores an empty list.
-        lt.Sort(delegate(List<ConfigMapObjectData> a, List<ConfigMapObjectData> b) {
-            return a[0].GetID() - b[0].GetID();
-        });
-        for (int it = 0; it < lt.Count; it++)
+        try
         {
-            for (int i = 0; i < lt[it].Count; i++)
+            tw.WriteLine(ConfigMapObjectData.GetHeader());
+            int index = 0;
+            for (int it = 0; it < lt.Count; it++)
             {
-                ++index;
-                tw.WriteLine(lt[it][i].GetFormat(index));
+                for (int i = 0; i < lt[it].Count; i++)
+                {
+                    ++index;
+                    try
+                    {
+                        tw.WriteLine(lt[it][i].GetFormat(index));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format("Failed to write ConfigMapObjectData row {0} to {1}: {2}", index, config, e.Message), e);
+                    }
+                }
             }
         }
-        tw.Close();
+        finally
+        {
+            // Release the file even when a row fails, so it is not left open.
+            tw.Close();
+        }
     }
 
     //清空所有地图对像信息
